GetESConfig is meant to build a fresh config on every call, but the trace settings and encryption settings in that config are the very objects held by the ConnectData. Changing either one through a returned config silently changes the connection data and every other config built from it, so one export item can affect the next. Each returned config should carry its own trace and encryption settings, starting with the same values as today. Later changes on either side must not reach the other. Null settings should still arrive as defaults, with the connection data's own property staying null.

GetESConfig creates a new ESConfig each time, and its summary promises exactly that. The promise breaks at the end of the method: TraceSettings and EncryptionSettings are plain reference assignments, so the new config points at the same two objects that this ConnectData holds. The comments there even say so. Strings and booleans such as LogFormat or EnableLogging are safe to assign directly, because replacing one on the config leaves the source alone. A mutable settings object is different: setting a member on it through the config is setting it on the connection data.

This matters because the connection data outlives any single config. ESExportItem passes server.ConnectData.GetESConfig() to its base constructor, so every item built from the same TM1ConnectServer starts from the same ConnectData. If anything working with one item adjusts a trace flag, the server's own settings change, and so do those of items created before and after it. The outcome then depends on which item ran first, which is hard to trace back to this method.

There is also an inconsistency in the present lines. When TraceSettings is null, each call makes its own new TraceFlags and the ConnectData property stays null, so changes made through the config are already isolated. When it is set, they are not. Whether a caller can safely adjust the config therefore turns on whether somebody happened to fill in the property. I want the isolated behaviour in both cases, as it is the one that fits a method that builds a fresh config.

Take one ConnectData whose TraceSettings is an instance A, and call the method twice. Under the present lines both configs hold A, so object.ReferenceEquals on their TraceSettings is true, and a change made through the first shows up in the second and in the ConnectData. Under the new lines the first config holds a copy B and the second a copy C, each carrying the values A had at the time of the call, and a change to B touches neither A nor C. With TraceSettings null, both versions give each config its own default TraceFlags and leave the source property null.

For the copying itself I considered assigning the members of each settings class by hand, in the manner of the rest of the method. That would tie this class to two types defined elsewhere, and a member added to either would be dropped without any error, the same trap the summary already warns about. Copying only public properties through reflection avoids the upkeep but could lose private state. Invoking the runtime's own MemberwiseClone takes every field and keeps the runtime type, so the config starts with what it gets today. It is a protected method, so it has to be reached through reflection, which is why System.Reflection comes in. The cost is one small reflective call per settings object, which is negligible next to setting up a connection.

The copy is shallow. If one of the settings classes holds another mutable object, that inner object is still shared. Both types are probably made of simple values, given their names, but this should be checked against their definitions. I state the limit in the helper's comment so nobody assumes more than it does.

One helper serves both properties and also takes over the null case, since both types are already created with a parameterless constructor here. The inline comments that describe sharing by reference become false and have to change with the code. I also document the rule on the two properties, because the separation works in the other direction too: setting a flag on the ConnectData's settings object no longer reaches a config that was built earlier. Code relying on that would need to build a new config, so it is worth a look at whether any exists.

A test should set both properties, build two configs, and check that the settings objects are distinct from the source and from each other while their values match. It should then alter one config's settings and confirm that the ConnectData and the other config keep theirs. A last case should leave both properties null, and expect non-null defaults in the config and null still on the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ESExportService.Classes
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// Builds a fresh ESConfig on every call by copying each connection field across one by
         /// one; a property added here is ignored until it is copied in this method.
+        /// TraceSettings and EncryptionSettings are handed over as copies, so each returned
+        /// config can be changed without affecting this object or any other config.
         /// </summary>
         public ESObjects.ESConfig GetESConfig()
         {
@@ -39,19 +42,27 @@
             Configuration.EnableLogging = EnableLogging;
             Configuration.LogFormat = LogFormat;
             Configuration.ConfigVersion = ConfigVersion;
-            // TraceSettings is assigned by reference, not copied, so changes made through the
-            // returned config also affect this object.
-            Configuration.TraceSettings = this.TraceSettings;
-            // A null TraceSettings is replaced with a default TraceFlags so consumers never see
-            // null, though this object's own property stays null.
-            if (Configuration.TraceSettings == null)
-                Configuration.TraceSettings = new ESObjects.TraceFlags();
-            // EncryptionSettings follows the same rule: shared by reference, and defaulted when
-            // null.
-            Configuration.TM1Connection.EncryptionSettings = this.EncryptionSettings;
-            if (Configuration.TM1Connection.EncryptionSettings == null)
-                Configuration.TM1Connection.EncryptionSettings = new RenneNia.EncryptionSettings();
+            // TraceSettings goes across as a separate copy, so changes made through the returned
+            // config stay with that config. A null TraceSettings becomes a default TraceFlags so
+            // consumers never see null, though this object's own property stays null.
+            Configuration.TraceSettings = CopySettings(this.TraceSettings);
+            // EncryptionSettings follows the same rule: copied, and defaulted when null.
+            Configuration.TM1Connection.EncryptionSettings = CopySettings(this.EncryptionSettings);
             return Configuration;
+        }
+
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns a separate object with the same field values, or a default one when settings
+        /// is null. The copy is shallow: an object held inside the settings is still shared.
+        /// </summary>
+        private static T CopySettings<T>(T settings) where T : class, new()
+        {
+            if (settings == null)
+                return new T();
+            return (T)MemberwiseCloneMethod.Invoke(settings, null);
         }
   
 
@@ -158,8 +169,14 @@
 
         public string ConfigVersion { get; set; }
 
+        /// <summary>
+        /// Copied into each config when it is built; later changes here do not reach it.
+        /// </summary>
         public ESObjects.TraceFlags TraceSettings { get; set; }
 
+        /// <summary>
+        /// Copied into each config when it is built; later changes here do not reach it.
+        /// </summary>
         public RenneNia.EncryptionSettings EncryptionSettings { get; set; }
 
 
